The on-screen debug log shows only the message text, so there is no way to tell when each line arrived or how far apart two lines were. Add an inspector option that labels each new line with the game time it was posted. It should be off by default.

When the static message changes, Update stores a new entry at the front of messageHistory. If showLineMovement is on, that entry is the message followed by a tab and the current spinner frame; otherwise it is the raw message. Nothing else about the moment of posting is kept. A burst of lines from one frame looks the same as lines spread over a minute. Because only changes are detected, a log that flips between a few values also gives no sense of pacing.

I want a public bool, showTimestamp, next to showLineMovement so it appears in the inspector the same way. When it is on, the entry gets a prefix built from Time.time formatted to two decimals in brackets, for example "[3.50] ". I build the entry text once in a local before the showLineMovement branch, and both branches insert that local. This keeps the spinner suffix at the end of the line, after the timestamp and the text, exactly where it is today. I stamp at insertion time rather than when rendering, because the display loop rebuilds from the stored strings and has no other record of when each entry arrived. Time.time, not the wall clock, fits a game overlay and is already available through UnityEngine.

With the option off, the local equals message and the inserted strings are identical to today's, so existing users and tests see no difference. The option only affects entries added after it is switched on, and older lines keep their earlier form. A null message with the option on becomes just the bracketed time, which is harmless for display. The format follows the current culture, which is acceptable for a debug overlay. A test should check that the default output is unchanged, that the prefix appears when the option is on, and that its position relative to the spinner is as described.

Example: "button clicked" posted at Time.time 3.5. Today the entry is "button clicked", or "button clicked\t-" with the spinner at frame 0. With showTimestamp on, it becomes "[3.50] button clicked", or "[3.50] button clicked\t-".

@@ -15,6 +15,11 @@
 	public int numberOfLines=5;
 	public int pixelOffset=5;
 	public bool showLineMovement=false;
+	/// <summary>
+	/// Prefixes each new line with the game time (Time.time, two decimals) at which it was posted.
+	/// Lines already in the history keep their form when this is toggled.
+	/// </summary>
+	public bool showTimestamp=false;
 
 	GameObject guiObj;
 	GUIText guiTxt;
@@ -73,12 +78,16 @@
 		}
 		if(_message != message) {
 			_message = message;
+			string entry = message;
+			if(showTimestamp) {
+				entry = "[" + Time.time.ToString("F2") + "] " + entry;
+			}
 			if(showLineMovement) {
-				messageHistory.Insert(0, message + "\t" + pattern[patternIndex]);
+				messageHistory.Insert(0, entry + "\t" + pattern[patternIndex]);
 				messageHistoryLength = messageHistory.Count;
 			}
 			else {
-				messageHistory.Insert(0, message);	
+				messageHistory.Insert(0, entry);	
 			}
 			messageHistoryLength = messageHistory.Count;
 
